The cost roll-over form gives misleading feedback when the user presses the run button. It announces that the roll-over has started even when the run is then refused because both cost categories are the same, and it shows that refusal and a failed data extraction as ordinary messages instead of errors. A successful dynamic costing run ends with a message box, but a successful run on the older costing path only shows a brief status bar text, and no failed run gets a box at all. Announce only runs that really begin, show those two refusals as errors, and report success and failure equally clearly on both costing paths.

The run button branch has several exits, and the messages at those exits have drifted apart. I want to settle one rule for what the user sees: a refusal is an error, a start is announced only when work is about to begin, and a finished run reports its outcome in the same way whichever costing engine did the work. Nothing about the calculation itself needs to move for this.

The first problem is the start message. Right after extraction succeeds, the code displays DORBEFEN_CostRollOver_RollOverStarted, and only then compares FromCostCategory with ToCostCategory. A user who picked the same category twice is told that the roll-over has started and, immediately afterwards, that the categories must be different. The second message goes through DisplayMessage, although its own key ends in Error. The failed extraction message at the bottom of the branch also uses DisplayMessage, so it looks like information as well.

Take a form where both categories are "02". Under the present lines the user gets the started message, then the category message in the ordinary style, and the handler returns. Under the new lines the comparison comes first, so the only message from this stretch is the category message, sent through DisplayErrorMessage. When extraction fails, the text is also the same as today, but it too arrives as an error.

Removing the start message from the top means it needs a new place on each path. On the dynamic path I put it just before the RollOverManager is constructed, after the check for an already open transaction, so that a run blocked by another one is not announced either. On the older path it goes directly before the RollOverPerformer call. Any other validation between the category check and these two points probably returns early as well, and it then benefits without being touched.

There is one case on the dynamic path where a start is still announced and the run then fails quickly. The item group text is converted with Convert.ToInt32 right after the announcement, and a non-numeric value throws there. I accept that, because by then the run holds the transaction status and the failure goes through the normal failure handling. The user sees a start followed by a failure, which is what happened.

The second problem is the outcome. On the dynamic path, success writes a status bar text inside the try block and then shows a message box after the finally block. On the older path, success only writes the status bar text with bmt_Short, which is easy to miss after a long calculation. A failure gets no message box on either path: the catch block writes ex.Message and then the general failure text to the status bar, and the older path shows that same general text and registers the result.

Consider a run on the older path where result.Success is true. Today the user gets one short status bar text and nothing else. With the new lines the same text appears on the status bar and also in a message box that has to be dismissed, exactly as a dynamic run already ends. If result.Success is false, the general failure text now appears on the status bar and in a box, and the result is still registered under the same translated message.

I considered simply pasting a MessageBox call into each branch. That would leave the status bar text and the box text written out separately in four places, which is how the two paths came to differ in the first place. Three small private methods, one each for start, success and failure, keep the wording and the pairing together, and each path then calls them. They use only translation keys that the form already uses, so no translation has to be added.

Where the failure box opens matters more than it first appears. A message box is modal, so opening it inside the catch block would postpone the finally block until the user clicks, and the transaction status and the progress bar would probably stay held for that whole time. I therefore take the general failure message out of the catch block and show it after cleanup, in the branch that already tests rollOverFinishedProperly. The success text moves to the same side of the finally block for the same reason. The catch block keeps writing ex.Message to the status bar.

On the older path the order of two calls changes. Today the failure text is shown first and result.Register follows. With a modal box in between, the error would only be registered after the user dismisses it, so I register first and show the failure second. On the dynamic path UpdateRollOverConfiguration still runs only after a successful run, and still after the success box, so the finished flag keeps its present meaning and timing. The comment above that test says that only a successful run shows the message box, so it has to be reworded.

The start method also takes the progress bar, because the dynamic path has one when it runs as an add-in. If the bar exists, its text is set to the same start message, so the user can see what it belongs to; if it is null, only the status bar message appears. The older path has no bar and passes null. I set the bar text before the status bar message so that the bar is labelled as soon as possible.

These handlers depend on a running client, so checking is probably manual or done against a faked application object. It should pin down that equal categories give one error and no start message, that failed extraction is shown as an error, and that a run blocked by an open transaction is not announced. Each path should also be checked for success and for failure, with one status bar outcome and one box per run. For a dynamic failure, the transaction status must already be erased when the box opens, and the finished flag must stay unset.

@@ -220,11 +220,10 @@
                     // only the extraction failure message is shown.
                     if (cRODataExtractor.ExtractData(form,ItemPropertiesDataTransferer.GetSqlQuery(FormUID, true)))
                     {
-                        StatusBarTools.DisplayMessage("DORBEFEN_CostRollOver_RollOverStarted");
                         //validate from and to categories
                         if (cRODataExtractor.FromCostCategory == cRODataExtractor.ToCostCategory)
                         {
-                            StatusBarTools.DisplayMessage("DORBEFEN_CostRollOver_CategoriesMustBeDifferentError");
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_CostRollOver_CategoriesMustBeDifferentError");
                             return;
                         }
 
@@ -319,6 +318,10 @@
                                         }
                                     }
 
+                                    // The start is announced only here, once the checks have
+                                    // passed and this run holds the transaction status.
+                                    ShowRollOverStarted(progressBar);
+
                                     // The item group text is converted with Convert.ToInt32, so a
                                     // non-numeric group throws here and is reported by the catch
                                     // below.
@@ -345,10 +348,8 @@
                                     }
                                     
                                     
-                                    (ConnectionHolder.Application.StatusBar as IStatusBar).SetText(
-                                        Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverSuccess"),
-                                        BoMessageTime.bmt_Short,
-                                        BoStatusBarMessageType.smt_Success);
+                                    // The outcome is shown after the finally block, so that no
+                                    // message box delays the cleanup.
                                     
                                     rollOverFinishedProperly = true;
                                 }
@@ -369,7 +370,6 @@
                                         ex.Message,
                                         BoMessageTime.bmt_Short,
                                         BoStatusBarMessageType.smt_Error);
-                                    StatusBarTools.DisplayErrorMessage("DORBEFEN_CostRollOver_RollOverFailure");
                                 }
                                 finally
                                 {
@@ -393,13 +393,14 @@
                                     Memory.ReleaseComObject(dataSources);
                                 }
                                 
-                                // Only a successful run shows the message box and sets the
-                                // finished flag in the configuration table.
+                                // Both outcomes are shown to the user, but only a successful run
+                                // sets the finished flag in the configuration table.
                                 if (rollOverFinishedProperly == false)
                                 {
+                                    ShowRollOverFailure();
                                     return;
                                 }
-                                ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverSuccess"));
+                                ShowRollOverSuccess();
                                 UpdateRollOverConfiguration();
                             }
                             
@@ -408,6 +409,9 @@
                         }
 
                         
+
+                        // This path has no progress bar, so only the status bar shows the start.
+                        ShowRollOverStarted(null);
 
                         // Older costing path. The performer returns a Result instead of throwing,
                         // and its failure is registered under the failure message.
@@ -416,21 +420,17 @@
 
                         if (!result.Success)
                         {
-                            StatusBarTools.DisplayErrorMessage("DORBEFEN_CostRollOver_RollOverFailure");
                             result.Register(Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverFailure"));
-
+                            ShowRollOverFailure();
                         }
                         else
                         {
-                            (ConnectionHolder.Application.StatusBar as IStatusBar).SetText(
-                                Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverSuccess"),
-                                BoMessageTime.bmt_Short,
-                                BoStatusBarMessageType.smt_Success);
+                            ShowRollOverSuccess();
                         }
                     }
                     else
                     {
-                        StatusBarTools.DisplayMessage("DORBEFEN_CostRollOver_DataExtractionFailed");
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_CostRollOver_DataExtractionFailed");
                     }
 
                 }
@@ -573,5 +573,44 @@
 
             return warehousesBuilder.ToString();
         }
+
+        /// <summary>
+        /// Tells the user that the roll-over starts, in the progress bar when there is one and on
+        /// the status bar.
+        /// </summary>
+        private static void ShowRollOverStarted(ProgressBar progressBar)
+        {
+            if (progressBar != null)
+            {
+                progressBar.Text = Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverStarted");
+            }
+
+            StatusBarTools.DisplayMessage("DORBEFEN_CostRollOver_RollOverStarted");
+        }
+
+        /// <summary>
+        /// Shows the success message on the status bar and in a message box. Both costing paths
+        /// use it, so a finished run looks the same on each.
+        /// </summary>
+        private static void ShowRollOverSuccess()
+        {
+            string message = Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverSuccess");
+
+            (ConnectionHolder.Application.StatusBar as IStatusBar).SetText(
+                message,
+                BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Success);
+            ConnectionHolder.Application.MessageBox(message);
+        }
+
+        /// <summary>
+        /// Shows the failure message on the status bar and in a message box. The box waits for the
+        /// user, so call this only after errors are registered and cleanup is done.
+        /// </summary>
+        private static void ShowRollOverFailure()
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_CostRollOver_RollOverFailure");
+            ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverFailure"));
+        }
     }
 }
